Reads for the current user silently fall back to the machine-wide hive, but nothing lets a caller see that happen. A setting installed for every user can be read, yet the existence check says it is absent, and there is no way to learn which hive supplied it or to list the names a user effectively has. Callers need to find out where a readable value lives, and to list value names with machine-wide defaults included, under the same search order as reads. Existing reads, existence checks and listings must keep giving the results they give today.

A read under HKEY_CURRENT_USER looks in two places. GetValue opens the key under the user's hive, returns the value if there is one, and otherwise opens the same key path under HKEY_LOCAL_MACHINE and tries again. Only when both come up empty does the caller get the default. That is sensible for settings written at install time, but the knowledge of which hive answered stays inside the method and is lost when it returns.

Contains goes a different way. Its comment says that it checks only this manager's hive, without the fallback that the Get methods use. So the two can disagree about the same name: a getter returns a real value while Contains says there is none. Neither is wrong by its own rule, but a caller has no means of telling a machine-wide default from a user's own choice, or from the default argument it passed in itself.

The present code seems to have wanted to keep track of this. When the machine-wide lookup succeeds, it calls keyPath.Replace with the names of the two hives. Strings in .NET are immutable and the result is discarded, so the call has no effect. Even if it were assigned, keyPath is a local parameter and the caller would never see the change. The intent, a path that names the hive which really answered, is worth having, but it needs a way out to the caller.

Take a manager for the current user with the key path Software\App\ and a value called Mode that exists only under HKEY_LOCAL_MACHINE, holding Auto. Today GetString for Mode with the default Manual gives Auto, and Contains for Mode gives false. With the new lines both answers stay as they are, and FindFullPath for Mode gives the path under HKEY_LOCAL_MACHINE, which should read HKEY_LOCAL_MACHINE\Software\App\Mode. Once the user stores a Mode of their own, the same call names HKEY_CURRENT_USER instead, and if neither hive has it the result is null.

The tempting shortcut is to make Contains follow the fallback. I reject it because callers already depend on its narrow meaning: the pen configuration code asks whether a version value is contained before acting on it, and a machine-wide version would suddenly make that true. A null test on FindFullPath answers the wider question without altering the old one, and the comment in Contains can point there.

Listing has the same gap. GetValueNames hands its path to the IConfiguration implementation, which probably reads just the one hive, and nothing in the method itself consults HKEY_LOCAL_MACHINE. I don't want to widen it either. One caller lists the names under a shortcuts key and also removes values under that key by name; feeding it machine-wide names could invite removals of values that the user's hive does not hold. A separate GetEffectiveValueNames leaves that caller alone.

The important property is that these new answers never drift from what a read does. If I wrote the two-hive search out again in each new method, someone could later alter one and forget the others. So the order belongs in one place: GetReadHives returns the current-user hive followed by the local-machine hive for a current-user path, and only the path's own root for any other. FindValue walks that array and reports both the value and the hive that held it. GetValue, FindFullPath and the listing all rest on these.

For GetValue this is a restructuring with the same results. It keeps sending every other hive to the base implementation, and for the current user it still tries the user's key first, treats a missing value in an existing key just like a missing key, and returns the given default last. The machine-wide key is still opened only when the user's hive has no answer, so a user who has their own value never touches HKEY_LOCAL_MACHINE, and any access exception appears under the same circumstances as before.

One detail does change in how the handles are treated. The present code wraps the shared CurrentUser and LocalMachine objects in using blocks, although it did not open them. The framework, as far as I know, makes disposing a predefined hive harmless, so this is not a live fault, but it claims ownership the method does not have. In the new search only the keys obtained from OpenSubKey are disposed, and the hive objects are left for the rest of the process to use.

Merging the names needs some care with case. Registry names are not case-sensitive, so Mode in one hive and mode in the other are the same value to a read. The merged listing therefore compares with OrdinalIgnoreCase and keeps the first spelling it meets, which is the user's. I prefer keeping the names in the order they are found over sorting them, since the framework makes no promise about order and sorting would suggest one that matters.

As an example, suppose the user's key Sub holds Mode and Color, and the machine-wide key holds mode and Size. Nothing today gives the union; a caller has to list Sub\ through two managers and combine the arrays itself. The new listing for Sub\ gives Mode, Color and Size, assuming each key enumerates in that order. If the user's key does not exist at all, the result is mode and Size, and if neither key exists it is an empty array, so a caller can loop over it without testing for null.

The relative path for the new listing follows the convention that GetValueNames already documents: it ends with a backslash, and the final component is taken as a value name and dropped. I parse the path with RegistryValuePath and open its KeyPath, as GetValue does. The base listing probably uses the same parser, but it still has to be checked that a path with an empty last component is accepted there and yields the key I expect.

For managers on other hives, FindFullPath and the merged listing look at one hive only, in keeping with the rule in GetValue. There the value reads go through the base class while FindFullPath searches directly; the two probably agree, since both amount to opening a key and asking for a value, but that is the one spot where they do not share code. Sending those reads through the new search as well would remove the doubt, yet it would also bypass whatever else the base implementation does, so I leave that path alone.

Tests should pin the disagreement down on purpose: with a value only in HKEY_LOCAL_MACHINE, the getter returns it, Contains stays false and FindFullPath names the machine hive. They should then cover a user value overriding it, a value in neither hive, a user key that exists without the value, names that differ only in case, and a manager rooted at HKEY_LOCAL_MACHINE, whose listing must not pick up the user's names. Writing the machine-wide fixtures probably needs elevated rights, so those cases may have to run separately.

@@ -4,9 +4,11 @@
  * RegistryManager implementation of IConfiguration, which parses it back into root, key and value
  * name. Reads under HKEY_CURRENT_USER are overridden here to fall back to the same key under
  * HKEY_LOCAL_MACHINE. Managers for other hives are created lazily and cached per instance, and an
- * InstallGuid value is stored as text.
+ * InstallGuid value is stored as text. FindFullPath and GetEffectiveValueNames search the same
+ * hives in the same order as those reads.
  */
 using System;
+using System.Collections.Generic;
 using Calbelia.Configuration;
 using Calbelia.Win32;
 using Microsoft.Win32;
@@ -157,54 +159,19 @@
 				return base.GetValue(keyPath, defaultValue);
 			}
 
-			object val = null;
-
-			using (RegistryKey root = rkp.RootRegistryKey)
-			{
-				using (RegistryKey key = root.OpenSubKey(rkp.KeyPath))
-				{
-					if (key != null)
-					{
-						// A missing value in an existing key falls through to the machine-wide
-						// lookup, just as a missing key does.
-						val = key.GetValue(rkp.ValueName);
-						if (val != null)
-						{
-							return val;
-						}
-					}
-				}
-			}
-
-			// Read from HKEY_LOCAL_MACHINE if nothing found.
-			using (RegistryKey root = Microsoft.Win32.Registry.LocalMachine)
-			{
-				// Opens the same key path under HKEY_LOCAL_MACHINE, so a value written there at
-				// install time is seen by every user who has no value of their own.
-				using (RegistryKey key = root.OpenSubKey(rkp.KeyPath))
-				{
-					if (key != null)
-					{
-						val = key.GetValue(rkp.ValueName);
-						if (val != null)
-						{
-							keyPath.Replace(Microsoft.Win32.Registry.CurrentUser.Name,
-								Microsoft.Win32.Registry.LocalMachine.Name);
-							return val;
-						}
-					}
-				}
-			}
-			// Reached when neither hive holds the value; the caller's default is returned as
+			RegistryKey hive;
+			object val = FindValue(rkp, out hive);
+			// Null when neither hive holds the value; the caller's default is then returned as
 			// given.
-			return defaultValue;
+			return val != null ? val : defaultValue;
 		}
 
 		public bool Contains(string valueName)
 		{
 			string keyPath = RegistryValuePath.FullPath(RootRegistryKey, RegistryKeyPath, valueName);
 			// Uses the non-virtual one-argument GetValue, so it checks only this manager's hive,
-			// without the HKEY_LOCAL_MACHINE fallback that the Get methods use.
+			// without the HKEY_LOCAL_MACHINE fallback that the Get methods use. FindFullPath tells
+			// whether a value is found with that fallback.
 			return ((IConfiguration)this).Contains(keyPath);
 		}
 
@@ -212,6 +179,21 @@
 		{
 			string keyPath = RegistryValuePath.FullPath(RootRegistryKey, RegistryKeyPath, valueName);
 			return ((IConfiguration)this).ContainsKey(keyPath);
+		}
+
+		/// <summary>
+		/// Returns the full path of the value that a read of valueName finds, naming the hive that
+		/// holds it, or null when no hive searched by the read has the value.
+		/// </summary>
+		public string FindFullPath(string valueName)
+		{
+			RegistryValuePath rkp = new RegistryValuePath(FullPath(valueName));
+			RegistryKey hive;
+			if (FindValue(rkp, out hive) == null)
+			{
+				return null;
+			}
+			return RegistryValuePath.FullPath(hive, RegistryKeyPath, valueName);
 		}
 
 		public object GetObject(string valueName, object defaultValue)
@@ -263,6 +245,37 @@
 			return ((IConfiguration)this).GetValueNames(keyPath);
 		}
 
+		/// <summary>
+		/// Lists the value names that reads can find, including machine-wide ones for current-user
+		/// paths. The path is given as for GetValueNames. Empty when no hive has the key.
+		/// </summary>
+		public string[] GetEffectiveValueNames(string relativeKeyPath)
+		{
+			RegistryValuePath rkp = new RegistryValuePath(FullPath(relativeKeyPath));
+			List<string> names = new List<string>();
+			// Registry names ignore case, so the first spelling found stands for both hives.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (RegistryKey hive in GetReadHives(rkp))
+			{
+				using (RegistryKey key = hive.OpenSubKey(rkp.KeyPath))
+				{
+					if (key == null)
+					{
+						continue;
+					}
+					foreach (string name in key.GetValueNames())
+					{
+						if (!seen.ContainsKey(name))
+						{
+							seen.Add(name, true);
+							names.Add(name);
+						}
+					}
+				}
+			}
+			return names.ToArray();
+		}
+
 		public string[] GetSubKeyNames(string relativeKeyPath)
 		{
 			string keyPath = RegistryValuePath.FullPath(RootRegistryKey, RegistryKeyPath, relativeKeyPath);
@@ -332,6 +345,43 @@
 			((IConfiguration)this).Copy(originalKeyPath, targetKeyPath);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// The hives searched for a path, in order. A value written under HKEY_LOCAL_MACHINE at
+		/// install time is seen by every user who has no value of their own.
+		/// </summary>
+		private static RegistryKey[] GetReadHives(RegistryValuePath rkp)
+		{
+			if (rkp.RootRegistryKey != Microsoft.Win32.Registry.CurrentUser)
+			{
+				return new RegistryKey[] { rkp.RootRegistryKey };
+			}
+			return new RegistryKey[] {
+				Microsoft.Win32.Registry.CurrentUser,
+				Microsoft.Win32.Registry.LocalMachine };
+		}
+
+		private static object FindValue(RegistryValuePath rkp, out RegistryKey hive)
+		{
+			foreach (RegistryKey candidate in GetReadHives(rkp))
+			{
+				using (RegistryKey key = candidate.OpenSubKey(rkp.KeyPath))
+				{
+					// A missing value in an existing key falls through to the next hive, just as
+					// a missing key does.
+					object val = key != null ? key.GetValue(rkp.ValueName) : null;
+					if (val != null)
+					{
+						hive = candidate;
+						return val;
+					}
+				}
+			}
+			hive = null;
+			return null;
+		}
+		#endregion Private Methods
 
 		#region MachineSerialNumber
         private const string InstallGuidName = "InstallGuid";
